The wrapper repeats itself wherever its two setup phases overlap. The sentence saying the general phase succeeded is formatted in full in three places of the end summary. Both phase task lists open with the same reflector check and admin connection, written out twice, and each fills in its own settings-check parameters by hand. A change to any of these has to be made several times, and a missed copy lets the phases drift apart. Please have each shared piece stated once. Summary texts, task order and the settings checked in each phase must stay exactly as they are.

The end summary has three situations in which the general phase is done but the wireless phase is not: wireless is not secure, the wired domain is empty, or the domain is there but environment detection did not succeed. In each one the code formats strGeneralProvisionOk with the same two arguments and then appends two newlines and a note. Only the note differs, yet the reader has to compare three long, fully qualified statements to find that out.

The task lists have the same trouble. InitGeneralProvisionTasks and its wireless counterpart both start by clearing m_provTaskList, adding a CheckReflectorTask for port 16992 and adding a ConnectAmtTask that connects with admin via the reflector. These three statements are identical in both methods. They are the common way to reach the device, not a decision that belongs to either phase, so two copies give the port and connection type two places in which to diverge.

The third repetition is less obvious because the values differ. Each method builds a Check3rdProvisionedParamsTask.ItdParams and sets four check flags, but it sets them in a different order. Lined up, they turn out to be exact opposites: the general phase checks ping response, power policy and watchdogs and leaves WLAN alone, while the wireless phase checks WLAN and leaves the other three alone. Nothing in the present layout tells a maintainer that the two sets complement each other.

For the summary I want a small private method, ComposeGeneralOkInfo, that takes the finished note and returns the general sentence, the blank line and the note. Each branch then names only the resource it adds. I pass the note already formatted because the three notes take different numbers of arguments: one for the security note, two for the absent domain and three for the failed detection. A method taking a format and its arguments would only wrap string.Format again.

I also consider assigning the general sentence once before the branches and appending to it afterwards. That would need the branches nested under a common condition, and the order in which the checks are made is what selects the text. I prefer to leave every condition where it stands and shorten only the bodies, so that nobody has to work out again which case wins.

The note must be joined by concatenation and must not be fed through string.Format as an argument or as part of the format. The current code concatenates, and a note that happened to contain a brace would behave differently if it became part of a format string. With plain concatenation the text of the note passes through untouched, just as it does today.

As an example, call the formatted general sentence G and the formatted absent-domain note N. With an empty wired domain, the present lines set provInfo1 to G and then append "\n\n" and N, giving "G\n\nN". The new lines format N first and hand it to the method, which returns G + "\n\n" + N, the same string. With a domain such as "corp", the other branch runs and only N changes to the environment-detection note.

The one difference inside that path is the order of formatting: the note is now built before the general sentence. These are string lookups and formatting with no effect on state, so the order shows only if a resource string has a broken placeholder. In that case an exception is thrown either way, and only which of two broken strings fails first could change. I accept that.

For the task lists, BeginTaskList clears the list and adds the two opening tasks, and both phase methods call it first. I keep the clearing inside it on purpose. Those opening tasks make sense only at the head of an empty list, and a method that added them without clearing could leave tasks of the previous phase in front of them when the second phase is prepared.

AddCheckParamsTask takes one flag saying whether the general phase is being built. It sets the three general checks to that flag and WLAN to its negation, so the complement is visible in four adjacent lines. The overwrite conditions stay in the callers, because each phase consults its own setting: OverwriteCurrentAmtSettings for one and OverwriteCurrentCalpellaSettings for the other. Moving those conditions into the shared method would mix two independent choices.

The power policy needs care. Today only the general phase assigns powerPolicy from GetPowerPolicy(), and the wireless phase never touches that field. I keep the assignment behind the flag, so the wireless phase neither calls GetPowerPolicy() nor hands over a value it did not hand over before. The checking task probably ignores the policy when checkPowerPolicy is false, but I do not need to depend on that.

With the values written out, the general phase without overwrite yields checkPowerPolicy true, checkPingresponse true, checkWatchdogs true and checkWLANSettings false, plus the policy. Passing true gives precisely those. The wireless phase without overwrite yields false, false, false and true, and passing false gives the same. With overwrite set, neither phase adds the check task, before or after. In every case the check task, when present, is third in the list.

I could let the method read the general-phase progress flag from m_params instead of taking a parameter. That would tie the contents of a list to state the caller has already acted on, and a phase method called on its own would quietly build the wrong checks. An explicit argument keeps each method correct by itself. The new methods are private, and the existing protected ones keep their signatures. APWrapperFactory creates this wrapper with no arguments, and nothing about construction changes.

A test should pin the three summary texts, including the two newlines between sentence and note, and the first three entries of each task list with overwrite on and off. It should also build the general list and then the wireless one on the same instance, and confirm that nothing from the first remains in the second. The four check flags deserve an assertion per phase, since a lost negation on WLAN would compile without complaint and skip the one check the wireless phase depends on.

@@ -50,10 +50,8 @@
             }
             else if (!this.m_params.IsWirelessSecure)
             {
-                provInfo1 = string.Format(AMTProvisionTool.Properties.Resources.strGeneralProvisionOk,
-                    AMTProvisionTool.Properties.Resources.strAmtProvisionProductName, CommonDef.IntelAmtName);
-                provInfo1 += "\n\n" + string.Format(AMTProvisionTool.Properties.Resources.strWirelessSecurityIssue,
-                        AMTProvisionTool.Properties.Resources.strAmtProvisionProductName);
+                provInfo1 = ComposeGeneralOkInfo(string.Format(AMTProvisionTool.Properties.Resources.strWirelessSecurityIssue,
+                    AMTProvisionTool.Properties.Resources.strAmtProvisionProductName));
             }
             else if (!this.m_params.CalpellaProvision)
             {
@@ -62,19 +60,15 @@
                 // gives the environment-detection-failed note.
                 if (string.IsNullOrEmpty(CommonDef.AmtWiredNicSettings.Domain))
                 {
-                    provInfo1 = string.Format(AMTProvisionTool.Properties.Resources.strGeneralProvisionOk,
-                        AMTProvisionTool.Properties.Resources.strAmtProvisionProductName, CommonDef.IntelAmtName);
-                    provInfo1 += "\n\n" + string.Format(AMTProvisionTool.Properties.Resources.strDomainAbsentInfo,
-                            AMTProvisionTool.Properties.Resources.strAmtProvisionProductName,
-                            AMTProvisionTool.Properties.Resources.strWirelessSettings);
+                    provInfo1 = ComposeGeneralOkInfo(string.Format(AMTProvisionTool.Properties.Resources.strDomainAbsentInfo,
+                        AMTProvisionTool.Properties.Resources.strAmtProvisionProductName,
+                        AMTProvisionTool.Properties.Resources.strWirelessSettings));
                 }
                 else
                 {
-                    provInfo1 = string.Format(AMTProvisionTool.Properties.Resources.strGeneralProvisionOk,
-                        AMTProvisionTool.Properties.Resources.strAmtProvisionProductName, CommonDef.IntelAmtName);
-                    provInfo1 += "\n\n" + string.Format(AMTProvisionTool.Properties.Resources.strSetEnvDetectionFailed,
+                    provInfo1 = ComposeGeneralOkInfo(string.Format(AMTProvisionTool.Properties.Resources.strSetEnvDetectionFailed,
                         AMTProvisionTool.Properties.Resources.strAmtProvisionProductName,
-                        AMTProvisionTool.Properties.Resources.strWirelessSettings, CommonDef.IntelAmtName);
+                        AMTProvisionTool.Properties.Resources.strWirelessSettings, CommonDef.IntelAmtName));
                 }
             }
             else
@@ -83,6 +77,19 @@
             }
 
             return provInfo1;
+        }
+
+        /// <summary>
+        /// Builds the summary for a finished general phase whose wireless phase is still open: the
+        /// general-success text, a blank line, and the already formatted note that says why the
+        /// wireless phase is not done.
+        /// </summary>
+        private static string ComposeGeneralOkInfo(string note)
+        {
+            string generalOk = string.Format(AMTProvisionTool.Properties.Resources.strGeneralProvisionOk,
+                AMTProvisionTool.Properties.Resources.strAmtProvisionProductName, CommonDef.IntelAmtName);
+
+            return generalOk + "\n\n" + note;
         }
 
         /// <summary>
@@ -101,21 +108,13 @@
         /// </summary>
         protected void InitGeneralProvisionTasks()
         {
-            m_provTaskList.Clear();
-            m_provTaskList.Add(new CheckReflectorTask(16992));
-            m_provTaskList.Add(new ConnectAmtTask(ConnectAmtTask.enumConnectAmtType.connectWithAdminViaReflector));
+            BeginTaskList();
             // Without overwrite, the current ping, power and watchdog settings are only checked,
             // and WLAN is skipped. With overwrite, ping response and power-on status are set
             // directly.
             if (!m_params.OverwriteCurrentAmtSettings)
             {
-                Check3rdProvisionedParamsTask.ItdParams itdParams = new Check3rdProvisionedParamsTask.ItdParams();
-                itdParams.checkPowerPolicy = true;
-                itdParams.powerPolicy = GetPowerPolicy();
-                itdParams.checkPingresponse = true;
-                itdParams.checkWLANSettings = false;
-                itdParams.checkWatchdogs = true;
-                m_provTaskList.Add(new Check3rdProvisionedParamsTask(itdParams));
+                AddCheckParamsTask(true);
             }
             else
             {
@@ -155,22 +154,46 @@
         /// </summary>
         protected void InitCalpellaProvisionTasks()
         {
-            m_provTaskList.Clear();
-            m_provTaskList.Add(new CheckReflectorTask(16992));
-            m_provTaskList.Add(new ConnectAmtTask(ConnectAmtTask.enumConnectAmtType.connectWithAdminViaReflector));
+            BeginTaskList();
             if (!m_params.OverwriteCurrentCalpellaSettings)
             {
-                Check3rdProvisionedParamsTask.ItdParams itdParams = new Check3rdProvisionedParamsTask.ItdParams();
-                itdParams.checkPingresponse = false;
-                itdParams.checkPowerPolicy = false;
-                itdParams.checkWatchdogs = false;
-                itdParams.checkWLANSettings = true;
-                m_provTaskList.Add(new Check3rdProvisionedParamsTask(itdParams));
+                AddCheckParamsTask(false);
             }
             m_provTaskList.Add(new SetWLANEnvironmentDetectionTask(MobileAmtHelper.GetDnsList()));
             m_provTaskList.Add(new SetVpnTask(true));
             m_provTaskList.Add(new SetWirelessManagementTask(SetWirelessManagementTask.WirelessLinkPolicyType.enabledInSx));
             m_provTaskList.Add(new FinishTask(null));
+        }
+
+        /// <summary>
+        /// Opens the task list of either phase. Tasks of an earlier phase are dropped, then the
+        /// reflector check and the admin connection are added, which every later task relies on.
+        /// </summary>
+        private void BeginTaskList()
+        {
+            m_provTaskList.Clear();
+            m_provTaskList.Add(new CheckReflectorTask(16992));
+            m_provTaskList.Add(new ConnectAmtTask(ConnectAmtTask.enumConnectAmtType.connectWithAdminViaReflector));
+        }
+
+        /// <summary>
+        /// Adds the task that only checks the current device settings. The two phases check
+        /// opposite sets: the general phase looks at power policy, ping response and watchdogs,
+        /// the wireless phase looks at the WLAN settings alone.
+        /// </summary>
+        private void AddCheckParamsTask(bool generalPhase)
+        {
+            Check3rdProvisionedParamsTask.ItdParams itdParams = new Check3rdProvisionedParamsTask.ItdParams();
+            itdParams.checkPowerPolicy = generalPhase;
+            itdParams.checkPingresponse = generalPhase;
+            itdParams.checkWatchdogs = generalPhase;
+            itdParams.checkWLANSettings = !generalPhase;
+            // The expected policy is supplied only when the power policy is checked.
+            if (generalPhase)
+            {
+                itdParams.powerPolicy = GetPowerPolicy();
+            }
+            m_provTaskList.Add(new Check3rdProvisionedParamsTask(itdParams));
         }
 
         /// <summary>
